The notification list on each segment row is assembled by hand six times. Back order, expired promise date, warranty, service planning, credit block and estimate block each repeat the same steps: icon and text markup, click script or default cursor, bell visibility, badge count and the hand-off to the customized notifications. The estimate block is written out twice, once for the header flag and once for the segment flag.

Each notification should be built in one consistent way. The service-planning link should always get an icon and text. Rows must end up with the same links, scripts, order, badge counts and customized notifications as today.

Today each data row of the segment grid builds its notification list by creating six anchors up front: aWarranty, aPB, apD, aPlanningMain, aselect and aselect1. Each one is then filled in its own block. Every block writes nearly the same markup: a span with class img_icon, an img under ../Images, a fixed pixel width and a paragraph with the text. Every block also adds the anchor to ulTag, raises iCount, makes imgZipSeg visible and calls loadCustomizedNotifications with a name, the click script (or an empty string), "Segment", a status and a message. The only real differences between notifications are the icon, the width (16 or 13), the text, the script, the status and the name passed on.

Because the steps are copied instead of shared, the copies have already drifted. The green service-planning image has two spaces before style while the black one has one. The planning text ends in " </p>" while the others end in "</p>". Some blocks raise iCount before adding the anchor and some after. The estimate-block notification is written out twice, once under the header flag and once in an else-if under the segment flag, with identical bodies. A new notification kind or a markup change means touching six places and hoping they stay consistent.

The service-planning block has a real gap as well. It calls Convert.ToDateTime(strPlanningDate) twice and compares each result with a separate DateTime.Now, once with less-than and once with greater-than. If the first test fails and the second also fails, aPlanningMain keeps an empty InnerHtml and Status2 stays "". That happens when the planning date equals the current time, or falls between the two clock reads. The link is still added to ulTag and counted, and loadCustomizedNotifications gets an empty message and an empty status. The same string was already parsed into parsedPlanningDate a few lines above, so the repeated conversions add nothing.

I want one private method on the page that builds a single notification. It takes the row event args, the ulTag list, the bell image, the caller's counter by ref, the icon file relative to ../Images, the icon width, the displayed text, the click script, the notification name, the status and the message for the customized notification. It creates the anchor and writes the markup in one canonical form. If the script is empty, it gives the anchor the default-cursor style; otherwise it sets onclick. It then adds the anchor to ulTag, sets the bell visible, raises the count and calls loadCustomizedNotifications with the same script. With this, the six anchor locals at the top of the row handler are no longer needed.

I keep the displayed text and the customized message as separate parameters on purpose. The blocks that use a resource key today concatenate the raw resource into the markup but pass string.Format of that resource as the message. string.Format with no arguments still unescapes doubled braces and throws on null. To keep both behaviours exactly, each call site reads the resource once with as string, passes it as the text, and passes string.Format of it as the message. Concatenating a string resource gives the same characters as concatenating the object did. A missing resource still ends in the same ArgumentNullException, which the catch logs and rethrows.

The click scripts stay exactly as built today; I only hoist each one into a local before the call. The back-order script keeps its plain ToString values. The warranty and planning scripts keep their JavaScriptStringEncode calls, their 'warranty' and 'service' arguments, and the "javascript: " versus "javascript:" prefixes they have now. Blocks that had no onclick (promise expired, credit, estimate) pass an empty script. That yields the cursor:default style they set today and the empty script argument they pass to loadCustomizedNotifications today.

For service planning I base both branches on parsedPlanningDate and turn the two independent tests into an if/else. A date before now gets ServicePlanningBlack.svg, the _ServicePlannedDate_ text and "B". Every other date gets ServicePlanningGreen.svg, the _NextServicePlannedMaintenanceDate_ text and "G". The date string shown in the message is formatted once with objHelper.ToString(dateformat, false), exactly as each branch did before. parsedPlanningDate comes from DateTime.TryParse on the same string with the current culture, so it equals what Convert.ToDateTime returned. The only visible difference is that the rare boundary case now gets the green link instead of an empty one.

For the estimate block I merge the two conditions: the header flag or the segment flag equals "yes", and ShowBlockOrders is "true". Before, the header branch or the segment branch could fire, but never both, and both bodies were identical. The merged condition adds the link exactly when one of the old branches would have. The comment that called the header flag the priority becomes false, so I reword it to say the two flags share one notification. The credit block keeps its own condition unchanged.

Some things deliberately stay as they are. The back-order else branch still hides imgZipSeg. The promise block still sets resources to "1" before building its link. The imgSetWarranty lookup stays where it is. The iCount > 0 block that attaches ulTag to _menu and fills countSegLevel is untouched. The order of links in ulTag stays back order, promise, warranty, planning, credit, estimate. The order of the loadCustomizedNotifications calls stays the same across kinds. Within the planning block, the anchor is now added to ulTag before loadCustomizedNotifications is called rather than after. ulTag is not attached to the row until later, so this cannot change what the customized notification sees.

The markup normalises in two small ways. The double space before style on the green planning icon becomes a single space, and the trailing space before </p> in the planning text goes away. Browsers collapse both, so nothing renders differently. The message handed to loadCustomizedNotifications never contained that trailing space, so it is unchanged.

Take a row with Total_Parts_Short 2 and WarrantiesAboutToExpired "Active", no expired promise, no planning date and no block flags. Today that gives two anchors: the ThumbDown link with the ShowBkOrderedPrts script, then the warranty link. iCount is 2, the badge reads "2", and loadCustomizedNotifications is called for "Back Ordered Parts" and then "Warranty". After the change the same two anchors appear in the same order with the same scripts, the badge reads "2", and the same two calls happen with the same arguments.

Take another row with BlockedForEstimateHdr "no", BlockedForEstimateSeg "YES" and ShowBlockOrders "true". Today the else-if fires and adds one BlockedForEstimate link at 13px with a default cursor, and iCount goes up by one. With the merged condition, the header test fails, the segment test passes after ToLower, and the same single link is added. With both flags "yes", both versions add exactly one link.

One difference is in when columns and settings are read. With the header flag "yes" and ShowBlockOrders not "true", the old else-if still read BlockedForEstimateSeg. The merged condition short-circuits and skips it. That only matters if the column were missing, and the merged condition still reads the same column on every row whose header flag is not "yes".

A test should bind a row for each notification kind and compare, against today's output, the number of ulTag children, each anchor's onclick or style attribute, the badge text and the argument lists passed to loadCustomizedNotifications. It should also pin down the planning-date boundary: a parsed date equal to now must produce the green icon, the upcoming-maintenance text and status "G", and never an empty anchor.

@@ -50,15 +50,10 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 HtmlControl _menu = (HtmlControl)e.Row.FindControl("menu");
-                // A single li element collects every notification anchor built below; it is
-                // attached to the menu only when iCount is above zero.
+                // A single li element collects every notification anchor built below through
+                // AddSegmentNotification; it is attached to the menu only when iCount is above
+                // zero.
                 var ulTag = new HtmlGenericControl("li");
-                var aWarranty = new HtmlGenericControl("a");
-                var aPB = new HtmlGenericControl("a");
-                var apD = new HtmlGenericControl("a");
-                var aPlanningMain = new HtmlGenericControl("a");
-                var aselect = new HtmlGenericControl("a");
-                var aselect1 = new HtmlGenericControl("a");
 
                 // Values come from dsDetail by DataItemIndex rather than from e.Row.DataItem.
                 string oNumber = dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString();
@@ -104,17 +99,13 @@
                 // order, segment, start time and end time.
                 if (dblPartsShort > 0)
                 {
-                    imgZipSeg.Visible = true;
-
-
-                    aPB.InnerHtml = "<span class=img_icon><img src= ../Images/ThumbDown.svg style=\"width: 16px;\"></span><p>" + HttpContext.GetGlobalResourceObject("_Default", "_BackOrder_") + "</p>";
-                    ulTag.Controls.Add(aPB);
-                    aPB.Attributes["onclick"] = "javascript:ShowBkOrderedPrts('" + dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString() + "','" + dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Segment_Number"].ToString() + "','"
+                    string backOrderText = HttpContext.GetGlobalResourceObject("_Default", "_BackOrder_") as string;
+                    string backOrderScript = "javascript:ShowBkOrderedPrts('" + dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString() + "','" + dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Segment_Number"].ToString() + "','"
                                                       + dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Start_Time"].ToString() + "','" + dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["end_time"].ToString() + "')";
-                    iCount++;
                     // The same onclick script is handed to loadCustomizedNotifications, so the
                     // customized notification opens the same view.
-                    loadCustomizedNotifications(e, "Back Ordered Parts", aPB.Attributes["onclick"], "Segment", "", string.Format(HttpContext.GetGlobalResourceObject("_Default", "_BackOrder_") as string));
+                    AddSegmentNotification(e, ulTag, imgZipSeg, ref iCount, "ThumbDown.svg", 16, backOrderText, backOrderScript,
+                                           "Back Ordered Parts", "", string.Format(backOrderText));
                 }
 
                 else
@@ -144,15 +135,12 @@
                     if (IsPromiseDateExpired(promiseDate.ToString()))
                     {
 
-                        // Marks expiry for the sos string. The apD link has no onclick and gets a
-                        // default cursor, so it only displays text.
+                        // Marks expiry for the sos string. The promise-date link has no onclick
+                        // and gets a default cursor, so it only displays text.
                         resources = "1";
-                        imgZipSeg.Visible = true;
-                        iCount++;
-                        apD.Attributes.Add("style", "cursor:default;");
-                        apD.InnerHtml = "<span class=img_icon><img src= ../Images/Icons/alert.svg style=\"width: 16px;\"></span><p>" + HttpContext.GetGlobalResourceObject("_Default", "_PromiseDateExp_") + "</p>";
-                        ulTag.Controls.Add(apD);
-                        loadCustomizedNotifications(e, "Promise Date Expired", "", "Segment", "", string.Format(HttpContext.GetGlobalResourceObject("_Default", "_PromiseDateExp_") as string));
+                        string promiseText = HttpContext.GetGlobalResourceObject("_Default", "_PromiseDateExp_") as string;
+                        AddSegmentNotification(e, ulTag, imgZipSeg, ref iCount, "Icons/alert.svg", 16, promiseText, "",
+                                               "Promise Date Expired", "", string.Format(promiseText));
                     }
                     else
                     {
@@ -183,16 +171,14 @@
                     || strWarrantiesAboutToExpired.ToString().ToLower() == "active")
                 {
                     Image imgSetWarranty = (e.Row.FindControl("imgWarranty") as Image);
-                    imgZipSeg.Visible = true;
-                    aWarranty.InnerHtml = "<span class=img_icon><img src= ../Images/warranty.svg style=\"width: 16px;\"></span><p>" + HttpContext.GetGlobalResourceObject("_Default", "_WarrantyExpDays_") + "</p>";
+                    string warrantyText = HttpContext.GetGlobalResourceObject("_Default", "_WarrantyExpDays_") as string;
                     // Each value is passed through JavaScriptStringEncode before it goes into the
                     // quoted script arguments; 'warranty' selects which tab
                     // ShowWarrantyOrServicePlanningTab opens.
-                    aWarranty.Attributes.Add("onclick", "javascript: ShowWarrantyOrServicePlanningTab('" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString()) + "', '" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Segment_Number"].ToString()) + "', '"
-                                             + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Start_Time"].ToString()) + "', '" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["end_time"].ToString()) + "','warranty', '" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Unit_Number"].ToString()) + "')");
-                    ulTag.Controls.Add(aWarranty);
-                    iCount++;
-                    loadCustomizedNotifications(e, "Warranty", aWarranty.Attributes["onclick"], "Segment", "", string.Format(HttpContext.GetGlobalResourceObject("_Default", "_WarrantyExpDays_") as string));
+                    string warrantyScript = "javascript: ShowWarrantyOrServicePlanningTab('" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString()) + "', '" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Segment_Number"].ToString()) + "', '"
+                                             + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Start_Time"].ToString()) + "', '" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["end_time"].ToString()) + "','warranty', '" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Unit_Number"].ToString()) + "')";
+                    AddSegmentNotification(e, ulTag, imgZipSeg, ref iCount, "warranty.svg", 16, warrantyText, warrantyScript,
+                                           "Warranty", "", string.Format(warrantyText));
                 }
                 DateTime parsedPlanningDate;
                 // Parses the string back; if parsing fails, value is false and no service-planning
@@ -204,39 +190,36 @@
 
                     if (value)
                     {
-                        string message = string.Empty;
-
-                        imgZipSeg.Visible = true;
+                        string message;
+                        string planningIcon;
                         var Status2 = "";
+                        // The result of objHelper.ToString(dateformat, false) is used as the
+                        // format string for the displayed date.
+                        string displayedPlanningDate = parsedPlanningDate.ToString(objHelper.ToString(dateformat, false));
                         // A planning date already past gets the black icon, the ServicePlannedDate
-                        // text and status "B". A future date gets the green icon, the
-                        // NextServicePlannedMaintenanceDate text and status "G".
-                        if (Convert.ToDateTime(strPlanningDate) < DateTime.Now)
+                        // text and status "B". Any other date gets the green icon, the
+                        // NextServicePlannedMaintenanceDate text and status "G", so the link always
+                        // carries an icon and text.
+                        if (parsedPlanningDate < DateTime.Now)
                         {
-
-                            // The result of objHelper.ToString(dateformat, false) is used as the
-                            // format string for the displayed date.
-                            message = string.Format(HttpContext.GetGlobalResourceObject("_Default", "_ServicePlannedDate_") as string, Convert.ToDateTime(strPlanningDate).ToString(objHelper.ToString(dateformat, false)));
-                            aPlanningMain.InnerHtml = "<span class=img_icon><img src= ../Images/ServicePlanningBlack.svg style=\"width: 16px;\"></span><p>" + message + " </p>";
+                            message = string.Format(HttpContext.GetGlobalResourceObject("_Default", "_ServicePlannedDate_") as string, displayedPlanningDate);
+                            planningIcon = "ServicePlanningBlack.svg";
                             Status2 = "B";
-
                         }
-                        if (Convert.ToDateTime(strPlanningDate) > DateTime.Now)
+                        else
                         {
-
-                            message = string.Format(HttpContext.GetGlobalResourceObject("_Default", "_NextServicePlannedMaintenanceDate_") as string, Convert.ToDateTime(strPlanningDate).ToString(objHelper.ToString(dateformat, false)));
-                            aPlanningMain.InnerHtml = "<span class=img_icon><img src= ../Images/ServicePlanningGreen.svg  style=\"width: 16px;\"></span><p>" + message + " </p>";
+                            message = string.Format(HttpContext.GetGlobalResourceObject("_Default", "_NextServicePlannedMaintenanceDate_") as string, displayedPlanningDate);
+                            planningIcon = "ServicePlanningGreen.svg";
                             Status2 = "G";
                         }
                         // Same call as the warranty link, but with 'service' selecting the other
                         // tab.
-                        aPlanningMain.Attributes["onclick"] = "javascript:ShowWarrantyOrServicePlanningTab('" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Segment_Number"].ToString()) + "','"
+                        string planningScript = "javascript:ShowWarrantyOrServicePlanningTab('" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Segment_Number"].ToString()) + "','"
                            + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Start_Time"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["end_time"].ToString()) + "','service', '" + HttpUtility.JavaScriptStringEncode(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Unit_Number"].ToString()) + "')";
                         // Status2 and the formatted message go along so the customized
                         // notification can show the same colour and text.
-                        loadCustomizedNotifications(e, "Service Planning", aPlanningMain.Attributes["onclick"], "Segment", Status2, message);
-                        ulTag.Controls.Add(aPlanningMain);
-                        iCount++;
+                        AddSegmentNotification(e, ulTag, imgZipSeg, ref iCount, planningIcon, 16, message, planningScript,
+                                               "Service Planning", Status2, message);
                     }
                 }
 
@@ -244,34 +227,19 @@
                 // ShowBlockOrders setting is "true".
                 if (Convert.ToString(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["BlockedForCreditHdr"]).ToLower() == "yes" && htAppSetting["ShowBlockOrders"].ToString().ToLower() == "true")
                 {
-                    imgZipSeg.Visible = true;
-                    iCount++;
-                    aselect.Attributes.Add("style", "cursor:default;");
-                    aselect.InnerHtml = "<span class=img_icon><img src= ../Images/BlockedForCredit.svg style=\"width: 13px;\"></span><p>" + HttpContext.GetGlobalResourceObject("_Default", "_BlockForCredit_") + "</p>";
-                    ulTag.Controls.Add(aselect);
-                    loadCustomizedNotifications(e, "Blocked for credit", "", "Segment", "", string.Format(HttpContext.GetGlobalResourceObject("_Default", "_BlockForCredit_") as string));
-
-                }
-                // The header estimate flag takes priority; the segment flag is checked only in the
-                // else branch, so at most one estimate-block link is added.
-                if (Convert.ToString(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["BlockedForEstimateHdr"]).ToLower() == "yes" && htAppSetting["ShowBlockOrders"].ToString().ToLower() == "true")
-                {
-                    imgZipSeg.Visible = true;
-                    iCount++;
-                    aselect1.Attributes.Add("style", "cursor:default;");
-                    aselect1.InnerHtml = "<span class=img_icon><img src= ../Images/BlockedForEstimate.svg style=\"width: 13px;\"></span><p>" + HttpContext.GetGlobalResourceObject("_Default", "_BlockForEstimate_") + "</p>";
-                    ulTag.Controls.Add(aselect1);
-                    loadCustomizedNotifications(e, "Blocked for estimate", "", "Segment", "", string.Format(HttpContext.GetGlobalResourceObject("_Default", "_BlockForEstimate_") as string));
-
-                }
-                else if (Convert.ToString(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["BlockedForEstimateSeg"]).ToLower() == "yes" && htAppSetting["ShowBlockOrders"].ToString().ToLower() == "true")
-                {
-                    imgZipSeg.Visible = true;
-                    iCount++;
-                    aselect1.Attributes.Add("style", "cursor:default;");
-                    aselect1.InnerHtml = "<span class=img_icon><img src= ../Images/BlockedForEstimate.svg style=\"width: 13px;\"></span><p>" + HttpContext.GetGlobalResourceObject("_Default", "_BlockForEstimate_") + "</p>";
-                    ulTag.Controls.Add(aselect1);
-                    loadCustomizedNotifications(e, "Blocked for estimate", "", "Segment", "", string.Format(HttpContext.GetGlobalResourceObject("_Default", "_BlockForEstimate_") as string));
+                    string creditText = HttpContext.GetGlobalResourceObject("_Default", "_BlockForCredit_") as string;
+                    AddSegmentNotification(e, ulTag, imgZipSeg, ref iCount, "BlockedForCredit.svg", 13, creditText, "",
+                                           "Blocked for credit", "", string.Format(creditText));
+                }
+                // The header and segment estimate flags raise the same notification, so at most
+                // one estimate-block link is added even when both flags are set.
+                if ((Convert.ToString(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["BlockedForEstimateHdr"]).ToLower() == "yes"
+                     || Convert.ToString(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["BlockedForEstimateSeg"]).ToLower() == "yes")
+                    && htAppSetting["ShowBlockOrders"].ToString().ToLower() == "true")
+                {
+                    string estimateText = HttpContext.GetGlobalResourceObject("_Default", "_BlockForEstimate_") as string;
+                    AddSegmentNotification(e, ulTag, imgZipSeg, ref iCount, "BlockedForEstimate.svg", 13, estimateText, "",
+                                           "Blocked for estimate", "", string.Format(estimateText));
                 }
 
                 // The badge shows the total number of links. For example, an expired promise plus
@@ -437,4 +405,28 @@
             throw;
         }
     }
+
+    // Builds one segment-level notification link and adds it to the list that goes into the
+    // row's "menu" control. A link without a click script only displays its text and gets a
+    // default cursor. The bell image is made visible, the caller's count is raised by one for the
+    // badge, and the same notification is passed on to loadCustomizedNotifications.
+    private void AddSegmentNotification(GridViewRowEventArgs e, HtmlGenericControl ulTag, Image imgBell, ref int count,
+                                        string iconFile, int iconWidth, string text, string onclick,
+                                        string notificationName, string status, string message)
+    {
+        var anchor = new HtmlGenericControl("a");
+        anchor.InnerHtml = "<span class=img_icon><img src= ../Images/" + iconFile + " style=\"width: " + iconWidth + "px;\"></span><p>" + text + "</p>";
+        if (string.IsNullOrEmpty(onclick))
+        {
+            anchor.Attributes.Add("style", "cursor:default;");
+        }
+        else
+        {
+            anchor.Attributes["onclick"] = onclick;
+        }
+        ulTag.Controls.Add(anchor);
+        imgBell.Visible = true;
+        count++;
+        loadCustomizedNotifications(e, notificationName, onclick, "Segment", status, message);
+    }
 }
